When publishing to QTI, naming an item set in `ScoredItemsIds` has no effect: only the members' own ids are looked up, so members fetched as scored lose their scored flag unless each is listed individually. The id of a set should stand for all of its direct members, so a set can be published as scored without knowing its contents. This also applies when the list holds a set together with only some of its members. Items fetched as unscored must stay unscored, and items covered neither by their own id nor by their set's id must still become unscored.

After fetching, `FetchItemsAsync` turns `Settings.ScoredItemsIds` into a hash set and walks the output of `FlattenItemSets`, setting each item's `IsScored` to its fetched value combined with a lookup of its own id. `FlattenItemSets` replaces a set by its members, so the set never reaches that lookup. An id in the list that belongs to a set therefore matches nothing, and nothing signals it.

The result is worse than an ignored id. Take `ScoredItemsIds` {10}, where 10 is a set holding 11, fetched as scored, and 12, fetched as unscored. Under the present lines the loop sees 11 and 12, finds neither in the list, and both end up unscored. The caller asked for the set to be scored and gets a test in which nothing in it counts. With the new lines 11 stays scored because its set is listed, and 12 stays unscored because it was fetched that way.

The cause is that flattening throws away the link between a member and its set. By the time the loop holds item 11 there is no way to ask where it came from. So the fix belongs in what `FlattenItemSets` hands out: each item paired with the set it was found in, or with null when it stands alone. A small private record struct, `_ScoringCandidate`, carries the pair, and the loop asks whether the item's own id or its owner's id is in the list.

One alternative is to expand the ids up front, adding the member ids of every listed set to the hash set before the loop. I prefer not to, because it changes the meaning for items outside the set. If 11 were referenced both inside set 10 and on its own, expanding {10} would put 11 in the list and keep the standalone occurrence scored too, though nobody listed it. With the owner attached, the standalone occurrence has a null owner and still needs its own id, at least as long as the two occurrences are separate objects, which is probably the case when references are fetched one by one.

The rule that the flag only goes from true to false stays. Being listed through a set gives permission to keep a score; it does not create one. For {3}, with 3 and 7 as standalone items, the outcome is the same as now: 7 fetched as scored becomes unscored, and 3 fetched as unscored stays unscored. The comment with that example needs to say that 7 is outside any listed set, because otherwise it would no longer hold if 3 were a set containing 7.

One consequence deserves care. A list such as {10, 11} today keeps 11 and clears a further scored member 13 of set 10. Once the set id covers its members, 13 stays scored as well. That follows directly from the wanted meaning, and a caller who wants only some members scored simply leaves the set's id out. A list that contains no set ids behaves exactly as before, since the owner lookup then never matches.

Nesting stays at one level. A set inside a set is still handed out as itself, now with the outer set as its owner, so only its own flag is decided here and its members are left alone. The set's own flag at the top level also stays untouched, as the comment above the loop already says. Going deeper would be a separate decision about whether listing an outer set reaches through inner ones, and I keep the documented limit.

Tests should pin the {10} case with both members, a member kept by its own id while its set is unlisted, an unlisted member of an unlisted set becoming unscored, and {10, 11} keeping 13. One more should publish 11 both on its own and inside set 10 with only 10 listed, and check that just the occurrence in the set stays scored. The comment at the top describes the clearing rule too, so it has to mention the set id.

@@ -2,8 +2,8 @@
  * Publishes the chosen items to the QTI format through the SyreRia test exporter, as one basic
  * test. The fetch step passes every referenced id to the base loop, which puts placeholders in for
  * references of unsupported types and fetches the rest one by one. It then clears the scored flag
- * on items not listed as scored. The export step maps the publish settings, wraps the fetched
- * items in a BasicTest and exports it.
+ * on items listed as scored neither by their own id nor by the id of the item set that holds them.
+ * The export step maps the publish settings, wraps the fetched items in a BasicTest and exports it.
  */
 using Microsoft.Extensions.Logging;
 using Surpass.Export.Packaging;
@@ -52,11 +52,17 @@
         var scoredItem = Settings.ScoredItemsIds.ToHashSet();
         // Members of an item set are checked instead of the set itself. The changes last because
         // the base loop returns a filled list, so these are the same objects exported later.
-        foreach (var item in FlattenItemSets(Items))
+        foreach (var candidate in FlattenItemSets(Items))
         {
-            // The flag only moves from true to false. For ScoredItemsIds {3}, item 7 fetched as
-            // scored becomes unscored, and item 3 fetched as unscored stays unscored.
-            item.IsScored = item.IsScored && scoredItem.Contains(item.Id);
+            // The id of an item set stands for all of its direct members. For ScoredItemsIds {10},
+            // where 10 is a set, a member fetched as scored stays scored without being listed.
+            var isListed = scoredItem.Contains(candidate.Item.Id)
+                        || (candidate.Owner is not null && scoredItem.Contains(candidate.Owner.Id));
+
+            // The flag only moves from true to false. For ScoredItemsIds {3}, item 7 outside any
+            // listed set and fetched as scored becomes unscored, and item 3 fetched as unscored
+            // stays unscored.
+            candidate.Item.IsScored = candidate.Item.IsScored && isListed;
         }
     }
 
@@ -77,9 +83,10 @@
 
     /// <summary>
     /// Expands only one level: a set nested inside a set is yielded as itself, not as its members.
-    /// Items outside any set are yielded unchanged, in input order.
+    /// Members are paired with the set that holds them. Items outside any set are yielded without
+    /// an owner. Input order is kept.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<Item> FlattenItemSets(System.Collections.Generic.IEnumerable<Item> items)
+    private static System.Collections.Generic.IEnumerable<_ScoringCandidate> FlattenItemSets(System.Collections.Generic.IEnumerable<Item> items)
     {
         foreach (var item in items)
         {
@@ -87,12 +94,12 @@
             {
                 foreach (var subItem in set.Items)
                 {
-                    yield return subItem;
+                    yield return new _ScoringCandidate(subItem, set);
                 }
             }
             else
             {
-                yield return item;
+                yield return new _ScoringCandidate(item, null);
             }
         }
     }
@@ -108,6 +115,12 @@
     private readonly ISyreRiaTestExporter _exporter;
     private readonly ISurpassApiItemProvider _itemProvider;
 
+    /// <summary>
+    /// An item whose scored flag is to be decided, with the item set it was found in.
+    /// The owner is null for an item that stands on its own.
+    /// </summary>
+    private readonly record struct _ScoringCandidate(Item Item, ItemSet? Owner);
+
     private record _NotSupportedItem : Item
     {
         public _NotSupportedItem(ItemReference item)
